Registry detection often needs several values under one key, and the registry page makes that tedious. There is no way to start an entry from an existing one, so the key, its 64-bit setting, the name and the data must all be entered again. The list also shows only the key, so entries that differ in name or data look identical. Add a Duplicate button that puts an editable copy directly below the selected entry, available only when an entry is selected and the page is editable. Each list line should also show the value name and data when present.

The page edits registry detection entries, and each entry is a key, a value name and the data it must hold. A rule that checks several values under one key needs several entries with the same key. The buttons beside the list create and delete entries, but nothing starts one from another. A second value under a long key therefore means entering the whole path again and remembering the 64-bit box.

The list makes this worse. Its DisplayMember is "Key", so a line shows the key and nothing else. Two entries for HKLM64\Software\A, one checking Version and one checking Build, both read HKLM64\Software\A. The only way to tell them apart is to select each and read the fields below. A duplicate command alone would add more lines that look the same, so I treat the copy and the line text as one piece of work.

For the copy I want a third button under Delete. The two existing buttons sit at y 66 and y 96, so y 126 keeps the 30-pixel step. A default-sized button there ends well above the 64-bit box at y 169, so nothing has to move. The 64-bit box gets its caption from a literal, and I do the same with "Duplicate", because I have no resource name that I know exists for it. If the page is localised later, both captions can move to resources together.

The copy takes Key, Name and Value from the selected entry, which are the three properties that the Update code writes. I copy the stored key as it is and do not rebuild it from the text box and the check box. The stored key already carries its hive, so a 64-bit entry gives a 64-bit copy with no extra logic. If RegKeyXML holds anything beyond these three, the page probably does not edit it, and it is worth a quick check that nothing else belongs in a copy.

Unapplied field edits need care. Selecting the copy refills the fields, so text typed but not yet applied would be lost. I write pending edits into the selected entry first, using the same check and the same update method the page already has, and only then read the source. The original and the copy then both hold what was typed. The alternative, giving the edits to the copy alone, would make Duplicate act as a "save as new", and that is harder to predict beside a separate Update button.

One corner follows from the rule that enables Update, which requires a non-empty key. If the key box has been emptied, nothing counts as pending, so Duplicate copies the entry as it is stored and the blank key is dropped. That is acceptable, because an entry with no key should not come out of a copy.

The copy goes directly below its source, not at the end of the list. Values under one key belong together, and the user is looking at that spot already. With entries A and B and A selected, i is 0, so the copy lands at index 1, B moves to index 2, and index 1 becomes the selection. Moving the selection runs the existing refill, so the fields show the copy. Focus then goes to the value name with its text selected, since the name is the field most likely to change.

Availability can follow a value that is already computed. When the page fills its fields it sets the 64-bit box from editable, which is true only with a selected entry on an editable page. The new button needs exactly that condition, so it takes the same value in the same place. It also starts disabled, so it is not clickable before any data is loaded. The handler still returns when SelectedIndex is below 0, which costs nothing and matches how cautious the page is elsewhere.

For the line text, DisplayMember can name only one property, so it cannot show three. Adding a display property to RegKeyXML would put a concern of this page on a type that belongs to the patch definition and is probably written out with it. The Format event of the list box keeps the text here, provided FormattingEnabled is set. Once every line is built by the handler, DisplayMember has no job left and goes. I put the name in square brackets and the data after an equals sign, because a backslash before the name would read like a subkey.

With key HKLM64\Software\A, name Version and data 2.0, the present list shows HKLM64\Software\A, and the new one shows HKLM64\Software\A [Version] = 2.0. An entry with key HKLM\Software\B and neither name nor data shows HKLM\Software\B both before and after. Blank parts add nothing, so no line ends in empty brackets. Lines do get longer than the 320-pixel list in many cases, so I turn on the horizontal scroll bar to keep the name and data reachable.

Update already puts the entry back into its own slot so that the list redraws it. That step matters more now, because a change to the name or the data alone also changes the line. The code itself can stay, but its comment speaks only of the Key text and would become false, so I correct it. Saving needs nothing new: changes stay in the list box until UpdateData copies its items back, and the copy is an ordinary item there. The text is for display only and never reaches the definition.

A test should pin down that duplicating gives a separate object with equal Key, Name and Value directly after its source, and that changing the copy leaves the source alone. It should cover pending edits reaching both entries, a 64-bit source, and the button being disabled with no selection and on a read-only page. For the text, it should check all four combinations of blank and filled name and data, and that a line changes after Update touches only the name.

@@ -3,6 +3,8 @@
  * and data fields with a 64-bit box. LoadData picks by Type which list of the definition to edit,
  * and changes stay in the list box until UpdateData copies its items back. Selecting an entry
  * fills the fields, editing them enables Update, and Update writes them into that entry.
+ * Duplicate puts a copy of the selected entry directly below it, and each line of the list shows
+ * key, value name and data, so several values under one key can be entered and told apart.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,7 @@
 		private TextBox textBoxRegValue;
 		private Button buttonAddRegistry;
 		private Button buttonRemoveRegistry;
+		private Button buttonDuplicateRegistry;
 		private Button buttonUpdateRegistry;
 		private ArrayList _regList;
 
@@ -160,6 +163,8 @@
 			textBoxRegValue.Text = key == null ? "" : key.Value;
 			textBoxRegKey.ReadOnly = textBoxRegName.ReadOnly = textBoxRegValue.ReadOnly = !editable;
 			checkBoxUse64.Enabled = editable;
+			// Duplicate needs an entry to copy, so it is locked together with the fields.
+			buttonDuplicateRegistry.Enabled = editable;
 			// Setting the text boxes above fires TextChanged, which enables Update; disabling it
 			// last keeps freshly loaded values from counting as pending changes.
 			buttonUpdateRegistry.Enabled = false;
@@ -173,7 +178,8 @@
 			key.Key = PrependHKLM(textBoxRegKey.Text, checkBoxUse64.Checked);
 			key.Name = textBoxRegName.Text;
 			key.Value = textBoxRegValue.Text;
-			// Reassigning the entry to its own slot makes the list box redraw its Key text.
+			// Reassigning the entry to its own slot makes the list box redraw its line, which
+			// shows the key, the value name and the data.
 			listBoxRegistry.Items[listBoxRegistry.SelectedIndex] = key;
 			buttonUpdateRegistry.Enabled = false;
 		}
@@ -203,6 +209,52 @@
 				listBoxRegistry.SelectedIndex = Math.Min(i, listBoxRegistry.Items.Count - 1);
 			else
 				PopulateRegistryInfo();
+		}
+
+		private void buttonDuplicateRegistry_Click(object sender, EventArgs e)
+		{
+			int i = listBoxRegistry.SelectedIndex;
+			if (i < 0)
+				return;
+			// Pending edits are applied to the selected entry first: the copy then carries them
+			// too, and selecting the copy does not discard them.
+			if (ChangesPending())
+				UpdateSelectedRegistryEntry();
+			RegKeyXML source = (RegKeyXML)listBoxRegistry.Items[i];
+			RegKeyXML copy = new RegKeyXML();
+			// The stored key includes its hive, so a 64-bit entry gives a 64-bit copy.
+			copy.Key = source.Key;
+			copy.Name = source.Name;
+			copy.Value = source.Value;
+			// The copy goes right below its source, which keeps values of one key together.
+			listBoxRegistry.Items.Insert(i + 1, copy);
+			listBoxRegistry.SelectedIndex = i + 1;
+			// The value name is what most often differs between two values of one key.
+			textBoxRegName.Focus();
+			textBoxRegName.SelectAll();
+		}
+
+		/// <summary>
+		/// The line the list shows for an entry: its stored key, then the value name and the data
+		/// where they are given.
+		/// </summary>
+		private static string GetEntryText(RegKeyXML key)
+		{
+			// Examples: HKLM\Software\A [Version] = 2.0 for a full entry; HKLM\Software\A when
+			// name and data are both blank.
+			string text = key.Key ?? "";
+			if (!string.IsNullOrEmpty(key.Name))
+				text += " [" + key.Name + "]";
+			if (!string.IsNullOrEmpty(key.Value))
+				text += " = " + key.Value;
+			return text;
+		}
+
+		private void listBoxRegistry_Format(object sender, ListControlConvertEventArgs e)
+		{
+			RegKeyXML key = e.ListItem as RegKeyXML;
+			if (key != null)
+				e.Value = GetEntryText(key);
 		}
 
 		private void EnableUpdateButton(object sender, EventArgs e)
@@ -225,6 +277,7 @@
 			textBoxRegValue = new TextBox();
 			buttonAddRegistry = new Button();
 			buttonRemoveRegistry = new Button();
+			buttonDuplicateRegistry = new Button();
 			buttonUpdateRegistry = new Button();
 			SuspendLayout();
 			labelDescription.Location = new Point(0, 0);
@@ -232,7 +285,10 @@
 			labelDescription.Text = "Registry keys used for detection";
 			labelSummary.Location = new Point(0, 32);
 			labelSummary.Size = new Size(420, 30);
-			listBoxRegistry.DisplayMember = "Key";
+			// The Format event is raised only while FormattingEnabled is set.
+			listBoxRegistry.FormattingEnabled = true;
+			listBoxRegistry.Format += listBoxRegistry_Format;
+			listBoxRegistry.HorizontalScrollbar = true;
 			listBoxRegistry.Location = new Point(0, 66);
 			listBoxRegistry.Size = new Size(320, 95);
 			listBoxRegistry.SelectedIndexChanged += (s, e) => PopulateRegistryInfo();
@@ -242,6 +298,10 @@
 			buttonRemoveRegistry.Location = new Point(330, 96);
 			buttonRemoveRegistry.Text = PatchResources.GetString("ButtonText.Delete");
 			buttonRemoveRegistry.Click += buttonRemoveRegistry_Click;
+			buttonDuplicateRegistry.Enabled = false;
+			buttonDuplicateRegistry.Location = new Point(330, 126);
+			buttonDuplicateRegistry.Text = "Duplicate";
+			buttonDuplicateRegistry.Click += buttonDuplicateRegistry_Click;
 			labelRegKey.AutoSize = true;
 			labelRegKey.Location = new Point(0, 170);
 			labelRegKey.Text = @"HKLM\";
@@ -269,6 +329,7 @@
 			buttonUpdateRegistry.Text = PatchResources.GetString("ButtonText.Update");
 			buttonUpdateRegistry.Click += (s, e) => UpdateSelectedRegistryEntry();
 			Controls.AddRange(new Control[] { labelDescription, labelSummary, listBoxRegistry, buttonAddRegistry, buttonRemoveRegistry,
+				buttonDuplicateRegistry,
 				labelRegKey, textBoxRegKey, checkBoxUse64, labelRegName, textBoxRegName, labelRegValue, textBoxRegValue, buttonUpdateRegistry });
 			Name = "DetectByRegKeyControl";
 			Size = new Size(430, 260);
